When the alliance castle releases its stored troops, every unit of one entry walks out before the next entry starts. A castle holding many units of one type followed by a few of another therefore sends the second type long after the first, and the two rarely fight together.

Please add a per-castle setting that makes the entries take turns, so the defenders leave as a mixed group. It should be off by default, and a castle that does not use it must release exactly as today. The pace, the total number of units and the once-per-placement rule should not change.

The release is a chain of delayed calls. palyAttack checks the isAttack guard, takes the alliance's character list and calls deployCharacter. That method walks the list from the start, finds the first entry whose num is above zero, spawns one unit of it at the door, decrements num, books itself again 0.2 seconds later and returns. When no entry has anything left, nothing is booked and the chain ends.

The order follows from where each call begins its walk. It always begins at the first entry, so that entry wins every time until it is empty, and only then does the second get a look. Nothing in the method remembers which entry supplied the previous unit. That is a reasonable default, but it leaves no way to ask for a mixed group, and with a large first entry the delay is considerable: ten units ahead of the second type mean its first unit appears at 2 seconds.

Taking turns needs one piece of memory between calls, namely the position from which the next search starts. I keep it as an integer field on the castle, set to one past the entry that last supplied a unit. With the option on, the search begins there and wraps round the list. With it off, the search begins at zero, as the foreach does now. The option itself is a public bool beside the public icon field, so it can be set on the component in the same way, and it starts as false.

I considered reordering the list once in palyAttack and leaving the spawn method alone. However, that list is the object held by STown.stUser, not a copy, so shuffling or splitting its entries would show through to anything else that reads the stored troops. Building a separate flattened queue would avoid that, but then the num counters would have to be kept in step with it. Choosing an index on each call leaves the list order untouched and keeps num as the only record of what remains.

Take two entries with num 2 and 1, which I will call A and B. Under the present lines the spawns are A at 0, A at 0.2 and B at 0.4, and the call at 0.6 finds nothing. With the option on, the first call takes A and moves the start to index 1, the second takes B and moves it to 2, and the third wraps 2 back to 0 and takes the remaining A. The call at 0.6 checks both entries, finds them empty and ends the chain. With the option off, the result is A, A, B at the same times as before.

Uneven entries are the more interesting case. With num 3, 1 and 2 for A, B and C, the mixed order is A, B, C, A, C, A. On the second round B is empty, so the search steps over it within the same call and takes C. An exhausted entry therefore never costs a 0.2 second gap, and the whole release lasts as long as it does in the current order, because each call still spawns one unit whenever any unit is left.

The wrap uses a remainder by the list's count, so an empty list deserves a thought. The remainder is computed only inside the loop, and the loop body does not run when the count is zero, so there is no division by zero; the search simply returns null and the chain stops. The stored position may equal the count after the last entry supplies a unit, and the remainder brings that back to the front. The count is read on every call, so a list that changes length between calls is still indexed within its bounds.

The position also has to start afresh for each release. palyAttack is where a release begins, so I reset it there, right after the guard is consumed. Otherwise a second placement could start its rotation in the middle of the list, depending on where the previous one ended, and the order would look arbitrary.

I put the search in its own small method, which leaves deployCharacter with the spawning and the rescheduling. deployCharacter has to stay a parameterless method under the same name, because Invoke finds it by that string. The battle call keeps its arguments, and SMapUnit goes on calling palyAttack as it does today. The comments describing the chain, at the top of the file and inside the method, only cover the entry-by-entry order, so they need to mention the second one.

Tests should pin down the order in both modes for the 2 and 1 example, the skipping of an exhausted entry with 3, 1 and 2, and that every num reaches zero with exactly as many spawns as units. An empty list should spawn nothing in either mode. It is also worth checking that a second release with the option on begins at the first entry again.

@@ -1,7 +1,8 @@
 /*
  * Places an alliance castle, shows the alliance badge when it applies, and releases the alliance's
  * stored troops once per placement. initLocalPosition re-arms the isAttack guard and palyAttack
- * consumes it. deployCharacter then spawns the troops one unit at a time on a 0.2 second chain.
+ * consumes it. deployCharacter then spawns the troops one unit at a time on a 0.2 second chain,
+ * entry by entry, or with the entries taking turns when mixTroops is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 
 	ArrayList list=new ArrayList();
 
+	// Index in list where the next search starts when mixTroops is on. It may equal list.Count,
+	// in which case the search wraps round to the first entry.
+	int nextEntry = 0;
+
     public UISprite icon;
+
+	// Off: all units of one entry leave before the next entry starts.
+	// On: the entries take turns, one unit each, so the troops leave as a mixed group.
+	public bool mixTroops = false;
 
 	public SAlliance_Castle(){
 		
@@ -88,6 +97,8 @@
 	public void palyAttack(){
 		if (isAttack) {
 			isAttack = false;
+			// every release starts its turns at the first entry
+			nextEntry = 0;
             FData.sendAllianceCharacter();  
             list=STown.stUser.allianceCharacters;  
 			deployCharacter();			
@@ -95,18 +106,34 @@
 	}
 
 	public void deployCharacter(){
-		// Each call spawns at most one unit: it decrements the first entry with units left and
+		// Each call spawns at most one unit: it decrements the entry chosen by nextCharacter and
 		// reschedules itself. Entries with num 2 and 1 spawn at 0, 0.2 and 0.4 seconds, and the
 		// call at 0.6 finds nothing, which ends the chain.
-		foreach(StCharacter s in list){
-			int num = s.num;
-			if (num > 0) {
-			    Database.Character cs = data.DCharacters.getByGidAndLvl(s.characterId, s.lvl);
-				SCfg.self.battle.deployCharacter(cs.Name, cs.Lvl, door.transform.position,null,SCfg.self.battle.defense,STown.stUser.alliance.icon);
-				s.num--;
-			    Invoke("deployCharacter",0.2f);
-				return;
+		StCharacter s = nextCharacter();
+		if (s == null) {
+			return;
+		}
+		Database.Character cs = data.DCharacters.getByGidAndLvl(s.characterId, s.lvl);
+		SCfg.self.battle.deployCharacter(cs.Name, cs.Lvl, door.transform.position,null,SCfg.self.battle.defense,STown.stUser.alliance.icon);
+		s.num--;
+		Invoke("deployCharacter",0.2f);
+	}
+
+	// Returns the entry that supplies the next unit, or null when no entry has units left.
+	// Entries A and B with num 2 and 1 give A, A, B by default and A, B, A with mixTroops.
+	StCharacter nextCharacter(){
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			int index = i;
+			if (mixTroops) {
+				index = (nextEntry + i) % count;
+			}
+			StCharacter s = (StCharacter)list[index];
+			if (s.num > 0) {
+				nextEntry = index + 1;
+				return s;
 			}
 		}
+		return null;
 	}
 }
